The caller-ID listener cannot recover once its UDP socket goes wrong. If the port is busy when the service starts, the listener gives up and no calls arrive until the process is restarted. If the socket later fails, it logs the same error over and over in a tight loop instead of reopening the port. The built-in restart path is reached almost never, and when it is, it recurses and adds another aging timer. The listener should close a failed socket and bind the port again after a short pause, for as long as the process runs. Duplicate suppression should keep working at the same pace. A listening address or port that can never parse should still stop it.

Today the listener thread runs InitializeUDPListener once. In a single try it parses ListeningAddress and ListeningPort into an IPEndPoint, binds a UdpClient to the port, and creates a System.Timers.Timer that ages previousReceptions every 1000 ms. Then it loops on `while (!done)` around Listener.Receive. Nothing ever sets `done`. Inside the loop a catch of Exception logs "Error in UdpIdleReceive:" and goes round again.

That inner catch takes every exception the loop can raise, including a SocketException or ObjectDisposedException from Receive itself. So once the socket is unusable, each Receive fails at once and the thread spins. It logs the same message as fast as it can and never reaches the outer catch, even though the outer catch is the only place that tries to recover.

The outer catch has its own problems. Its comment says it only retries when Listener is non-null, meaning after the bind succeeded. One thing that fails with no retry is the bind itself. Take a port of "3520" already held by another process when the service starts. The UdpClient constructor throws, Listener is still null, the message is logged, and the thread ends. From then on the service sends nothing to the broker. When the outer catch does retry, it calls InitializeUDPListener recursively. That grows the stack and builds a second timer, while the first one, never stopped, keeps firing. With two timers on the same map, entries age twice as fast, and the suppression window the comments describe shrinks.

So the cause is structural. Recovery depends on an exception reaching a catch it cannot reach. It skips the most likely startup failure. It uses recursion that drags the timer along with it. I want three things. One pass of the listener should end cleanly when the socket fails. A loop outside that pass should decide whether to bind again. The aging timer should belong to the listener as a whole rather than to one socket.

I keep InitializeUDPListener as the single pass. It still parses the endpoint, binds, and runs the same receive body. It now returns a bool saying whether binding again could help. Its body keeps its indentation and its duplicate-handling block untouched. The inner loop gains two catches in front of the general one. A SocketException whose SocketErrorCode is not ConnectionReset sets `done`. So does an ObjectDisposedException. The loop then ends and the pass returns true. A ConnectionReset is left to the general catch and the socket keeps listening, because on some platforms a UDP socket reports an unrelated ICMP message that way, and rebinding for it would only throw away a good socket. The general catch still logs "Error in UdpIdleReceive:" with the same text, so parsing or threading errors for a single datagram behave as before.

To tell a hopeless configuration from a transient failure, I set a local `addressParsed` flag right after the IPEndPoint is built. If IPAddress.Parse or the port conversion throws, the flag is still false and the pass returns false. That matches today's behaviour, where an address that is no IP ends the listener at once. Waiting cannot make "localhost" parse as an address or "abc" convert to a port. An out-of-range port also fails in the IPEndPoint constructor before the flag is set, so it stops too instead of looping. Any failure after that point, including the bind, returns true. Closing the socket moves into a finally, so it runs on every exit from the pass with the same log lines as before. The recursive call goes away.

The retry loop is a new private method that the background thread runs instead of InitializeUDPListener. It calls the pass while it returns true and sleeps between attempts for a fixed delay of 5000 ms. The delay is long enough that a port held by another process does not turn into a new hot loop, and short enough that a recovered network loses few calls. The "Reinitialising the listener" log moves there along with the wait. When a pass returns false, it logs that the listener stopped and the thread ends. The thread is still a background thread started from initialize, so Start still returns at once and shutdown is not held up.

I considered keeping the recursion and only making the inner catch rethrow socket errors. That would let failures reach the outer catch, but every restart would still add a stack frame and a timer. It also would still not cover a bind failure with Listener null. A loop with an explicit pause answers all three. I also considered wrapping the whole body of InitializeUDPListener in an outer while. That would reindent the duplicate-suppression block for no gain. Returning a result from the pass keeps that block exactly as it is.

The timer moves out of the pass into initialize and is held in a field. initialize creates it only when the field is still null, so a second call does not add one more. The interval stays 1000 ms and the Elapsed handler is still timerPreviousReceptionHandliing_Tick, so the aging trace in that handler's comment stays true. An entry added at 0 reaches 5 on the fifth tick and is removed on the sixth, however many times the socket is rebound. The timer now starts before the first bind rather than after it. The tick returns early while the map is empty, so that costs nothing. The map also survives a rebind. A message seen just before the socket failed is still suppressed if the box repeats it just after the rebind, which is what suppression is for.

Changing InitializeUDPListener from void to bool matters for one reason. A bool-returning method no longer fits ThreadStart, so the thread has to start on the new loop method. That is intended anyway. The method is public, but it is probably only started from inside this class. A caller that invokes it as a statement still compiles. Start and initialize keep their signatures, so Worker's call to Start with its logger and MQTT client behaves as before. The only differences it would observe are in the logs and in the listener staying up.

Two comments need to follow the code. The file header says the thread blocks on the socket, and should say it rebinds after a socket failure. The comment above the receive loop should say that a failure of the socket itself ends the pass. The old timer comment goes with the timer.

Some concrete cases. Port "3520" is busy at startup. Today the thread logs the bind error and ends for good. After the change the pass returns true, the loop logs that it will retry in 5 seconds, and binding is attempted every 5 seconds until the port frees up. Then it listens as normal. A Receive that starts throwing a SocketException with an error such as NetworkDown today produces an unbounded stream of "Error in UdpIdleReceive:" lines. After the change it produces one "Socket error in UdpIdleReceive:" line, then "Closing Listener" and "Listener closed", then a 5-second pause, and then a fresh bind. An address of "localhost" fails in IPAddress.Parse both today and afterwards, and the listener stops without retrying.

A test should pin a few points. Holding the port with another UdpClient makes a single call of InitializeUDPListener return true, with no exception escaping. An unparsable ListeningAddress makes it return false. Calling initialize twice leaves previousReceptions aging by exactly one per second. A datagram sent after the blocking socket is released and the loop has rebound should still be forwarded through DataReceived.

@@ -2,7 +2,8 @@
  * Receives caller-ID notifications as UDP datagrams and forwards each new one to the broker as an
  * incoming-call message. Start stores the shared broker client, reads the listening address and
  * port, decodes the client id, connects,
- * and launches a background thread that blocks on the socket. Each datagram longer than four bytes
+ * and launches a background thread that blocks on the socket, closing it and binding it again after
+ * a socket failure. Each datagram longer than four bytes
  * is checked against previousReceptions, which maps message text to an age counter that a
  * one-second timer raises and prunes. Text already in the map is not forwarded again; new text is
  * parsed into a CallRecord and sent on its own thread.
@@ -51,6 +52,18 @@
         /// </summary>
         private Dictionary<string, int> previousReceptions = new Dictionary<string, int>();
 
+        /// <summary>
+        /// The one timer that ages previousReceptions; created by initialize, not per socket, so
+        /// binding the port again does not add another timer.
+        /// </summary>
+        private System.Timers.Timer _receptionAgingTimer;
+
+        /// <summary>
+        /// Pause before the port is bound again after the socket failed, so a port that cannot be
+        /// used does not keep the listener thread spinning.
+        /// </summary>
+        private const int RebindDelayMilliseconds = 5000;
+
         public CallerIDBoxListener(IConfiguration configuration)
         {
             _configuration = configuration;
@@ -97,7 +110,7 @@
 
         /// <summary>
         /// Runs the listener on a background thread, so Start returns at once and the thread does
-        /// not keep the process alive at shutdown.
+        /// not keep the process alive at shutdown. The aging timer is started once here.
         /// </summary>
         public void initialize()
         {
@@ -107,7 +120,15 @@
                 if (String.IsNullOrEmpty(ListeningAddress)) ListeningAddress = "0.0.0.0";
 
                 WriteLog("Receiver class initalized");
-                Thread InitializeUDPListenerThread = new Thread(InitializeUDPListener);
+                if (_receptionAgingTimer == null)
+                {
+                    // Ages previousReceptions once a second on a timer thread.
+                    _receptionAgingTimer = new System.Timers.Timer();
+                    _receptionAgingTimer.Interval = 1000;
+                    _receptionAgingTimer.Elapsed += timerPreviousReceptionHandliing_Tick;
+                    _receptionAgingTimer.Start();
+                }
+                Thread InitializeUDPListenerThread = new Thread(RunUDPListener);
                 InitializeUDPListenerThread.IsBackground = true;
                 InitializeUDPListenerThread.Start();
             }
@@ -117,26 +138,44 @@
             }
         }
 
-        public void InitializeUDPListener()
+        /// <summary>
+        /// Keeps the listener running on its thread: after a pass ends because the socket failed,
+        /// it waits RebindDelayMilliseconds and binds again, in a loop rather than by recursion. It
+        /// stops only when the configured address or port cannot be parsed.
+        /// </summary>
+        private void RunUDPListener()
+        {
+            while (InitializeUDPListener())
+            {
+                WriteLog("Reinitialising the listener in " + (RebindDelayMilliseconds / 1000) + " seconds");
+                Thread.Sleep(RebindDelayMilliseconds);
+            }
+            WriteLog("UDP listener stopped");
+        }
+
+        /// <summary>
+        /// One pass of the listener: binds the port, reads it until the socket fails, then closes
+        /// it. Returns true when binding again may help, and false when the configured address or
+        /// port cannot be used at all.
+        /// </summary>
+        public bool InitializeUDPListener()
         {
             WriteLog("Inside InitializeUDPListener");
             UdpClient Listener = null;
+            bool addressParsed = false;
             try
             {
                 // Binds the port on all local addresses; ListeningAddress only seeds the endpoint
                 // passed to Receive, which overwrites it with each sender's address. It is parsed
-                // before the port is bound, so an address that is no IP ends the listener at once.
+                // before the port is bound, so an address that is no IP ends the listener for good,
+                // while a failed bind is retried.
                 IPEndPoint InComingEndPoint = new IPEndPoint(IPAddress.Parse(ListeningAddress), Convert.ToInt32(ListeningPort));
+                addressParsed = true;
                 Listener = new UdpClient(Convert.ToInt32(ListeningPort));
                 bool done = false;
-                // Ages previousReceptions once a second on a timer thread.
-                var timerPreviousReceptionHandliing = new System.Timers.Timer();
-                timerPreviousReceptionHandliing.Enabled = true;
-                timerPreviousReceptionHandliing.Interval = 1000;
-                timerPreviousReceptionHandliing.Elapsed += timerPreviousReceptionHandliing_Tick;
-                timerPreviousReceptionHandliing.Start();
-                // Errors for a single datagram are logged in the inner catch, and the socket keeps
-                // listening.
+                // Errors for a single datagram are logged in the last catch, and the socket keeps
+                // listening; a failure of the socket itself sets done, so the pass ends and the
+                // socket is bound again.
                 while (!done)
                 {
 
@@ -206,20 +245,33 @@
                         }
 
                     }
+                    catch (SocketException e) when (e.SocketErrorCode != SocketError.ConnectionReset)
+                    {
+                        WriteLog("Socket error in UdpIdleReceive: " + e.Message);
+                        done = true;
+                    }
+                    catch (ObjectDisposedException e)
+                    {
+                        WriteLog("Listener disposed in UdpIdleReceive: " + e.Message);
+                        done = true;
+                    }
                     catch (Exception e)
                     {
                         WriteLog("Error in UdpIdleReceive:" + e.Message);
                     }
                 }
-
+                return true;
             }
 
             catch (Exception e)
             {
-                // On a failure outside the loop after the port is bound, the socket is closed and
-                // the method calls itself to start over. If parsing the address or the UdpClient
-                // constructor threw, Listener is still null and no retry happens.
+                // A failed bind, such as the port being in use, is worth retrying; an address or
+                // port that does not parse is not.
                 WriteLog(e.Message);
+                return addressParsed;
+            }
+            finally
+            {
                 if (Listener != null)
                 {
                     WriteLog("Closing Listener");
@@ -227,8 +279,6 @@
                     WriteLog("Listener closed");
                     Listener.Dispose();
                     Listener = null;
-                    WriteLog("Reinitialising the listener");
-                    InitializeUDPListener();
                 }
             }
         }
